Doors only ever close when the player uses them again, so a door that gets opened and walked away from stays open for the rest of the scene. Level design sometimes needs a door that swings shut by itself after a short while. This should be a per-door option in the inspector with a configurable delay, off by default so existing doors behave exactly as now. A door must never close while the player is standing in its doorway. The closing should look and sound the same as a manual close. This also applies to doors that start the scene open.

Right now the door's state only changes in accion_general, which toggles between abrir and cerrar. Once abrir has run, esta_abierta stays true until someone triggers the action again. Nothing else in the class ever calls cerrar. The only time-driven behaviour concerns the collider: OnTriggerExit and desactivar_trigger turn it solid again after a close. So there is no way to express "this door falls shut on its own", and every door opened in passing stays open.

What I want is an inspector flag, cierre_automatico, plus a delay in seconds, segundos_cierre, defaulting to 5. The flag defaults to false, so every existing door and every scene that builds doors keeps today's behaviour untouched. When the flag is on, opening the door starts a countdown. When the countdown ends, the door runs the ordinary cerrar. That means the same animator state, the same cerrar_puerta sound, and the same collider handling as a manual close.

I use a coroutine rather than an Update method. Puerta derives from Elemento, which already has overridable Awake and Start and probably other Unity callbacks. Declaring a plain Update here could silently hide one in the base class. A coroutine keeps the timer local to the door's open period, and it only exists while there is something to wait for. It needs System.Collections for IEnumerator, so that import comes with the change. I keep the handle in a Coroutine field so it can be stopped.

The player-in-doorway rule reuses colisionando_con_jugador. OnTriggerStay sets it on every physics step while the player overlaps the trigger, and OnTriggerExit clears it. While it is true, the elapsed time is reset to zero. The loop condition also refuses to finish while it is true. So the door waits the full delay again after the player steps out, and it never shuts on someone standing in it. The collider side then works exactly as after a manual close. cerrar leaves the box a trigger, and it turns solid on OnTriggerExit or when desactivar_trigger runs. That call probably comes from an animation event at the end of the closing clip, which I should still check.

Small helpers keep the timer consistent. programar_cierre cancels any pending countdown and starts a new one only if the flag is set. abrir calls it, and Start calls it in the Estado.Abierta branch, so doors that begin the scene open also close by themselves. cancelar_cierre stops and clears the handle, and cerrar calls it first. A manual close therefore kills a pending countdown, so a later reopen cannot be cut short by a stale timer. When the coroutine itself reaches the end, it clears the handle before calling cerrar, so it does not try to stop itself.

There are a few edge cases. With segundos_cierre at 0 or below, the loop condition would be false at once. Without care, cerrar would then run synchronously inside StartCoroutine, in the middle of abrir, before the handle is even assigned. To avoid that, the coroutine yields one frame before checking anything, so an open always lasts at least one frame. If the GameObject is disabled mid-wait, Unity stops the coroutine. The handle stays non-null, but StopCoroutine on a finished coroutine is harmless, and the next abrir replaces it. If iniciarPsicopata is set, each reopen still wakes the Psicopata as before. Doors the Psicopata interacts with probably go through the same abrir, so they will also close on their own when flagged.

Take an example with cierre_automatico on and segundos_cierre at 5. The player opens the door at t=0, stands in the doorway from t=1 to t=3, then walks off. Today the door stays open indefinitely. With the new lines, the elapsed time counts to about 1, drops to 0 while the player overlaps, and starts again at about t=3. The door closes near t=8. If the player instead closes it by hand at t=2 and reopens it at t=4, the first countdown is cancelled and the door closes near t=9.

A test should pin down several things. A flagged door reports esta_abierta false after the delay. An unflagged door is still open well after that time. The door does not close while colisionando_con_jugador stays true. A manual close followed by a reopen restarts the full delay. A door starting as Estado.Abierta with the flag closes after the delay without any action.

@@ -3,7 +3,10 @@
  * pass through. Closing only plays the animation and leaves the collider a trigger. The collider
  * turns solid again when the player leaves the trigger, or when desactivar_trigger runs while the
  * player is not inside.
+ * With cierre_automatico set, an open door closes by itself after segundos_cierre seconds
+ * without the player inside its trigger.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Puerta : Elemento
@@ -17,6 +20,14 @@
 
     public bool iniciarPsicopata;
     Psicopata psicopata;
+
+    /// <summary>
+    /// When set, the door closes by itself after staying open for segundos_cierre seconds
+    /// without the player inside its trigger.
+    /// </summary>
+    public bool cierre_automatico;
+    public float segundos_cierre = 5f;
+    Coroutine corrutina_cierre;
 
     public enum Estado
     {
@@ -45,6 +56,7 @@
         {
             esta_abierta = true;
             box_collider.isTrigger = true;
+            programar_cierre();
         }
         else
         {
@@ -76,13 +88,44 @@
         box_collider.isTrigger = true;
         esta_abierta = true;
         AudioSource.PlayClipAtPoint(Sonidos.sonidos.abrir_puerta[Random.Range(0, Sonidos.sonidos.abrir_puerta.Length)], transform.position, 0.5f);
+        programar_cierre();
     }
 
     void cerrar()
     {
+        cancelar_cierre();
         animator.SetInteger("Estado", 0);
         esta_abierta = false;
         AudioSource.PlayClipAtPoint(Sonidos.sonidos.cerrar_puerta, transform.position, 0.5f);
+    }
+
+    void programar_cierre()
+    {
+        cancelar_cierre();
+        if (cierre_automatico) corrutina_cierre = StartCoroutine(cerrar_tras_espera());
+    }
+
+    void cancelar_cierre()
+    {
+        if (corrutina_cierre != null)
+        {
+            StopCoroutine(corrutina_cierre);
+            corrutina_cierre = null;
+        }
+    }
+
+    IEnumerator cerrar_tras_espera()
+    {
+        float transcurrido = 0f;
+        yield return null;
+        while (colisionando_con_jugador || transcurrido < segundos_cierre)
+        {
+            // Time with the player in the doorway does not count; the wait starts over once they leave.
+            transcurrido = colisionando_con_jugador ? 0f : transcurrido + Time.deltaTime;
+            yield return null;
+        }
+        corrutina_cierre = null;
+        cerrar();
     }
 
     void OnTriggerStay(Collider other)
